When the church website refuses a file upload, the failure words carry only the HTTP status, although the website may have explained itself in its reply. Include the website's own explanation when there is one, so the log shows why a file was refused. Keep the failure codes as they are.

For any status below 200 or above 299, the present branch builds failureWords from a fixed sentence and the number, sets failureCode to "http-" plus the number, and returns false. The reply text is already at hand, because PostAsync hands back both the status and the body, but this branch makes no use of the body. One status can cover several causes, so the number alone often leaves whoever reads the log guessing.

The website's error replies are probably JSON objects with a human-readable "message" field; that still has to be checked against the real endpoint. I read only that field and append it after the existing sentence. Appending the raw body would be simpler, but a proxy or a broken page can answer with a whole HTML document, which would swamp the log. I leave failureCode alone, since it is the short code and MinistryOutboundMail receives it along with the words through the out parameters. The signature does not change, so that call compiles as before.

Take status 413 with the body {"message":"The file is too large."}. Today the words are "The church website refused the file upload (HTTP 413)."; with the change they become "The church website refused the file upload (HTTP 413). It said: The file is too large." The code is "http-413" both times. With status 502 and an HTML body, the words end after "(HTTP 502)." both before and after.

The extra reading must never turn a refusal into a different failure. An empty or non-JSON body makes JObject.Parse throw a JsonException, so the helper catches that itself and returns an empty string. A missing message, or one that is not a string, adds nothing either, and neither does one made only of blanks. Line breaks inside a message collapse to single spaces, so the explanation stays on one line. Tests should pin down the 413 and 502 cases, an empty body, a numeric message and a message with a line break, checking each time that failureCode still follows the status.

@@ -66,7 +66,7 @@
                 (int status, string body) = Task.Run(() => PostAsync(url, key, path)).GetAwaiter().GetResult();
                 if (status < 200 || status > 299)
                 {
-                    failureWords = "The church website refused the file upload (HTTP " + status + ").";
+                    failureWords = "The church website refused the file upload (HTTP " + status + ")." + RefusalReason(body);
                     failureCode = "http-" + status;
                     return false;
                 }
@@ -92,6 +92,25 @@
             }
         }
 
+        /// <summary>The website's own explanation of a refusal, on one line, or empty when it gave none.</summary>
+        private static string RefusalReason(string body)
+        {
+            try
+            {
+                JToken message = JObject.Parse(body)["message"];
+                if (message == null || message.Type != JTokenType.String)
+                    return string.Empty;
+
+                string[] words = ((string)message).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length == 0 ? string.Empty : " It said: " + string.Join(" ", words);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not JSON, such as an error page from a proxy: the status has to be enough.
+                return string.Empty;
+            }
+        }
+
         private static async Task<(int Status, string Body)> PostAsync(string url, string apiKey, string path)
         {
             using HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
